When a partial shelve is applied to a workspace, a failure in one difference never halts the run: it is logged and collected, and every later difference is still attempted. The order of application matters, so work done after a failed move or delete can pile onto a workspace that is already not in the expected state, and the user has more to untangle.

Callers should be able to ask for the run to stop at the first recorded error, across all mounts, and still get the errors back as today. Callers that do not ask must see no difference.

Today Apply creates a plain list of item errors, hands it to ApplyShelveByMount for each mount in turn, and converts whatever the list holds into workspace-relative messages at the end. Nothing between one mount and the next looks at that list. Inside a mount, each application goes through ProtectedApplyDiff, whose own summary says that nothing is rethrown and that the caller moves on to the next diff. So "collect and continue" is the only policy available.

That policy is reasonable when the differences are independent, but the summary on Apply says that the order of the mounts and of each mount's diffs is the order of application. An order that matters implies that later steps can rely on earlier ones. If a directory move fails, a content change under the new location may fail too, or may do something the user does not expect. A caller that would rather halt and let the user look at the first problem has no way to say so.

Take one mount with three differences: a move of /a to /b that throws, a change to /b/f, and a delete of /c. At present the move's exception becomes one entry in the list, then the change and the delete are both attempted. The caller gets that one error plus any the other two produce, with /c possibly gone. With the new choice switched on, the move's error is recorded, the other two are skipped, and exactly one message comes back. With it off, the result is what it is now.

The choice belongs on Apply, as a last parameter that defaults to false. PartialShelvesetApplyCmdImpl already calls Apply, and with a trailing optional parameter that call keeps compiling and keeps the current policy. I do not want to make stopping the default, because anyone relying on a full pass with all errors listed would silently get a shorter one.

The less obvious question is where to enforce it. Checking a flag in the loop over the diffs is the first thing that comes to mind, but one check per difference is not enough. Adds are batched and flushed by FlushAdds, so a flush can fail immediately before some other operation that belongs to the same step. I would need a check after every flush as well, and any one I forget breaks the promise. ProtectedApplyDiff is the gate that wraps the applications, so a single check at its entry covers adds, deletes, moves, changes and the deferred protection batch alike.

For that gate to know the policy, either a bool travels through each call or the error list carries it. I prefer the second. A small private class, ApplyErrors, derives from List<ItemError>, remembers the caller's choice and exposes MustStop, which is true only when the choice is on and Count is above zero. Since it still is a List<ItemError>, code that takes such a list accepts it unchanged, and only the three private signatures that need the policy change their parameter type. Inheriting from a list is not something I do lightly, but here it is private and saves touching every call.

Reading Count also has an advantage over setting a flag in the catch block. The download step probably records per-item errors straight into the list without throwing, and a flag set only on exceptions would miss those. With Count, any recorded error stops the run, however it got there. The stop takes effect between protected calls, so a batch that is already running finishes and may contribute more than one error.

Apply also leaves its loop once MustStop is true. The gate alone would make later mounts harmless, but there is no point in preparing path resolution for a mount whose differences will all be skipped. I use break rather than an early return, so the same conversion to ErrorMessage runs, and the finally still commits the transaction. Work done before the error stays in place; this is a stop, not a rollback.

One consequence deserves documenting. Adds wait in a batch, so with an add of /x followed by a change to /y that fails, /x may not have been applied when the run stops, although it comes earlier in the order. Trying to flush it after the failure would mean doing further work after an error, which is precisely what the caller asked to avoid. The summary on Apply therefore says that batched adds still pending are left out too and that skipped differences are not reported. A debug line in the gate names the skipped difference, or the first one of a batch.

Tests should pin a failing first difference followed by a valid one, with the choice off and on: off applies the second, on leaves it untouched, and both return the first error. A second case should put the failure in the first of two mounts and check that the second mount is untouched. A third should make a batch of adds fail right before a delete and check that the delete does not happen. It is also worth checking that a stopped run leaves the progress object in a state its consumer can handle, since the remaining items never reach it.

@@ -5,8 +5,9 @@
  * keeping only mounts loaded in the workspace. Apply then opens a workspace merge transaction and
  * walks each mount's diffs in order: adds are batched until a delete, move or the end flushes
  * them, content changes are applied one by one, and changes that touch only fs protection are
- * applied together last. A failure in one diff is logged and collected instead of stopping the
- * run, and the collected errors are returned as workspace-relative messages.
+ * applied together last. A failure in one diff is logged and collected. By default the run goes on
+ * with the next diff, but the caller can ask to stop, and then nothing else is applied after the
+ * first error. The collected errors are returned as workspace-relative messages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         /// <summary>
         /// The order of changesByMount and of each mount's diffs is the order of application. An
         /// empty list still opens and commits the transaction and returns an empty list.
+        /// When bStopOnError is true, no diff of any mount is applied once an error is recorded.
+        /// That includes earlier adds still waiting in a batch. Skipped diffs are not reported,
+        /// and what was applied before the error stays applied.
         /// </summary>
         public static List<ErrorMessage> Apply(
            WorkspaceInfo wkInfo,
@@ -42,9 +46,10 @@
            bool bDontCheckout,
            UpdateProgress updateProgress,
            IWorkspaceTreeHandler wkTreeHandler,
-           IOperationsHandler opsHandler)
-        {
-            List<ItemError> itemErrors = new List<ItemError>();
+           IOperationsHandler opsHandler,
+           bool bStopOnError = false)
+        {
+            ApplyErrors itemErrors = new ApplyErrors(bStopOnError);
 
             // The transaction is created before the try, so a failure to create it skips the
             // commit. The finally commits it even when an exception escapes the loop, such as the
@@ -57,6 +62,10 @@
                     ApplyShelveByMount(
                         wkInfo, mountChanges, bDontCheckout,
                         itemErrors, updateProgress, wkTreeHandler, opsHandler);
+
+                    // The errors found so far are still converted and returned below.
+                    if (itemErrors.MustStop)
+                        break;
                 }
 
                 // ProtectedApplyDiff records full cm paths, which are turned into
@@ -74,11 +83,12 @@
         /// <summary>
         /// Resolves paths and applies one mount's diffs in the given order. Two workspace node
         /// finders are built for the mount: one inside BuildPathResolver for path resolution, and
-        /// one passed to the copy and change appliers.
+        /// one passed to the copy and change appliers. Once errors.MustStop is true, the remaining
+        /// diffs are skipped by ProtectedApplyDiff.
         /// </summary>
         static void ApplyShelveByMount(
             WorkspaceInfo wkInfo, ChangesByMount mountChanges, bool bDontCheckout,
-            List<ItemError> errors, UpdateProgress updateProgress,
+            ApplyErrors errors, UpdateProgress updateProgress,
             IWorkspaceTreeHandler wkTreeHandler, IOperationsHandler opsHandler)
         {
             MergeMountedPathResolver pathResolver = BuildPathResolver(
@@ -174,12 +184,13 @@
         }
 
         /// <summary>
-        /// Applies the batched adds and empties the list. An empty list does nothing.
+        /// Applies the batched adds and empties the list. An empty list does nothing. When the run
+        /// must stop, the batch is skipped and the list is emptied all the same.
         /// </summary>
         static void FlushAdds(
             MountPointWithPath mount,
             WorkspaceInfo wkInfo, List<Difference> adds,
-            List<ItemError> errors, WorkspaceNodeFinder wkNodeFinder,
+            ApplyErrors errors, WorkspaceNodeFinder wkNodeFinder,
             UpdateProgress updateProgress,
             IOperationsHandler opsHandler)
         {
@@ -200,13 +211,47 @@
         }
 
         /// <summary>
+        /// The errors of one Apply run, together with the caller's choice of what to do after the
+        /// first one. It is still a List of ItemError, so it can be handed to the download step,
+        /// and errors recorded there count as well.
+        /// </summary>
+        class ApplyErrors : List<ItemError>
+        {
+            internal ApplyErrors(bool bStopOnError)
+            {
+                mbStopOnError = bStopOnError;
+            }
+
+            /// <summary>
+            /// True once an error is recorded, but only if the caller asked to stop on error.
+            /// </summary>
+            internal bool MustStop
+            {
+                get { return mbStopOnError && Count > 0; }
+            }
+
+            readonly bool mbStopOnError;
+        }
+
+        /// <summary>
         /// Runs applyDiff and turns any exception into an ItemError keyed by the diff's full cm
         /// path. The message is logged as a warning and the stack trace at debug level. Nothing is
-        /// rethrown, so the caller moves on to the next diff.
+        /// rethrown, so the caller moves on to the next diff. When errors.MustStop is already true,
+        /// applyDiff is not run at all.
         /// </summary>
         static void ProtectedApplyDiff(
-            MountPointWithPath mount, Difference diff, List<ItemError> errors, Action applyDiff)
-        {
+            MountPointWithPath mount, Difference diff, ApplyErrors errors, Action applyDiff)
+        {
+            // Every operation goes through here, so this check alone also covers a delete or move
+            // whose preceding flush of adds has just failed.
+            if (errors.MustStop)
+            {
+                mLog.DebugFormat(
+                    "Skipping diff '{0}' because of a previous error",
+                    mount.GetFullCmPath(diff.Path));
+                return;
+            }
+
             try
             {
                 applyDiff();
